The tests that drive Word's stand-in window spend much of their time idle. Whenever a test waits for the pane (for the model lists to load, for a run to finish, for a status line to appear), the polling loop pauses a fixed 10 milliseconds after every round of messages. It does so even when an await's continuation has just been posted and could run at once, and even when the awaited condition already holds. Waits should end as soon as the UI has caught up. The 20-second limit and the final assertion must keep their present meaning.

WaitFor is the one loop every UI test spins in. StartWord calls it until the pane's refresh button is enabled, and the assistant tests call it again and again, until the run button comes back or the status starts with a warning sign. Each round checks the condition, calls Application.DoEvents, and then sleeps for 10 milliseconds no matter what. After the 20 seconds it evaluates the condition once more inside Assert.True.

The pane's work is asynchronous. Under the WindowsFormsSynchronizationContext that the static constructor installs on the UI thread, each await resumes by posting a message to that thread. DoEvents can only run a continuation after it has been posted. If the post lands just after DoEvents returns, the loop sleeps through it. A chain of awaits, such as loading model lists or streaming a reply, therefore pays up to one full pause per hop. The loop also checks the condition only at the top of a round. So when the last continuation runs inside DoEvents and makes the condition true, the loop still sleeps 10 milliseconds before noticing.

I want the loop to wake the moment there is something to pump, and to stop the moment the condition holds. Windows Forms has no portable way to block until a message arrives. But the posts that matter all go through the synchronization context this base class installs. So I wrap that context in a small one of my own. Its Post forwards to the Forms context and then sets a static AutoResetEvent. Send forwards unchanged, and CreateCopy wraps a copy of the inner context so that copies keep signalling. WaitFor then waits on that event instead of sleeping. A continuation posted from the backend stand-in's thread, or from the UI thread itself during DoEvents, releases the wait at once.

I keep a ceiling of 10 milliseconds on that wait. Timers, paint and other window messages do not go through Post, and the loop must still pump them as often as it does today. With the event the loop is never slower than now. Without the ceiling it could stall on a message that never signals. For the same reason the wrapper is only an accelerator: if something in Windows Forms later replaced the installed context with a plain Forms one, WaitFor would simply fall back to the timed pause. Whether the Mono runtime ever does that for a context that is not a plain SynchronizationContext still has to be checked, but correctness does not rest on it.

Within a round I check the condition right after DoEvents and skip the wait when it holds. The loop also remembers the result instead of recomputing it for the assertion. Conditions such as Field<Button>(OllamaPane, "_btnRun").Enabled go through reflection and a task-pane lookup each time, so evaluating them one time fewer per call is worth it. The assertion still gets a fresh look after a timeout: it asserts the remembered result or, failing that, the condition once more. A condition that becomes true only during the final pause still passes, just as it does with the present final call.

The 20-second limit moves into a static readonly TimeSpan, so the loop does not rebuild it from TimeSpan.FromSeconds on every round. The doc comment still says 20 seconds, and the value is the same.

One trap sits in the static constructor. The UI thread starts while AddInTest's type initializer is still running, and the first OnUiThread call waits for that thread. If the thread touched a static of AddInTest, it would block on the initializer that is waiting for it. The existing comment explains why the queue is taken as a local. I do the same with the event: the constructor reads Posted into a local, and the lambda hands that local to the wrapper. The wrapper keeps the event as an instance field rather than reaching back to the static, so posts from any thread never touch AddInTest's statics. Field initializers run before the static constructor body, so the local is already set when it is read.

An AutoResetEvent fits better than a ManualResetEventSlim. One wait consumes one signal. A burst of posts leaves the event set once, which costs at most one extra round of DoEvents. A signal left over from before a WaitFor call makes its first wait return at once, which is harmless. Because the event resets itself, nothing has to clear it between tests. That matters because all tests share the same UI thread for the whole run.

Take an example. The pane awaits the stand-in's reply, and the continuation is posted 2 milliseconds after DoEvents returned. Today the loop sleeps the full 10 milliseconds, then pumps, then checks the condition at the top of the next round. With the wrapper, Posted.WaitOne(10) returns about 2 milliseconds in, DoEvents runs the continuation, the condition is checked straight away, and the loop ends if it now holds. Take another case: the condition is already true when WaitFor is entered. Both versions return without pumping, but the new one evaluates the condition once instead of twice.

Take a case where nothing ever arrives, such as a status that never turns into a warning. The loop still pumps roughly every 10 milliseconds and gives up once clock.Elapsed reaches 20 seconds. Assert.True then fails as before, after one final evaluation of the condition.

No caller has to change. OnUiThread, StartWord, Field, RegistryValue and WaitFor keep their signatures. The assistant, service and startup tests keep calling WaitFor with the same lambdas and asserting the same outcomes. The UiWork queue and its consuming thread are untouched. The only change they can observe is that their waits end sooner.

Nothing here needs a new import: AutoResetEvent, SendOrPostCallback and SynchronizationContext come from System.Threading, which the file already uses. The existing tests that wait on the refresh button, the run button and the status line already pin down the behaviour. They must pass unchanged, and they now finish with less idle time between continuations.

@@ -29,21 +29,29 @@
         // first used it, and xunit may run the next test on another thread.
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
 
+        // Set whenever a continuation is posted to the UI thread, so WaitFor pumps it at once
+        // instead of sleeping through it.
+        private static readonly AutoResetEvent Posted = new AutoResetEvent(false);
+
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         // A static constructor, so the stand-in and the UI thread start before the first test of
         // any derived class.
         static AddInTest()
         {
             Backend = new BackendStandIn(Environment.GetEnvironmentVariable("ADDIN_API_BASE"));
-            // The thread takes the queue as a local: reading this class's statics from it would
-            // wait for this constructor, which waits for the thread.
+            // The thread takes the queue and the event as locals: reading this class's statics
+            // from it would wait for this constructor, which waits for the thread.
             var queue = UiWork;
+            var posted = Posted;
             var uiThread = new Thread(() =>
             {
                 foreach (var work in queue.GetConsumingEnumerable()) work();
             }) { IsBackground = true };
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
-            OnUiThread(() => SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()));
+            OnUiThread(() => SynchronizationContext.SetSynchronizationContext(
+                new SignallingContext(new WindowsFormsSynchronizationContext(), posted)));
         }
 
         private WordWindow _window;
@@ -100,16 +108,49 @@
         protected static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-        /// <summary>Runs the UI's message loop until the condition holds, for at most 20 seconds.</summary>
+        /// <summary>
+        /// Runs the UI's message loop until the condition holds, for at most 20 seconds. Between
+        /// rounds it waits for the next posted continuation, and at most 10 milliseconds for other
+        /// messages.
+        /// </summary>
         protected static void WaitFor(Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(20))
+            var holds = condition();
+            while (!holds && clock.Elapsed < WaitLimit)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                holds = condition();
+                if (!holds) Posted.WaitOne(10);
             }
-            Assert.True(condition());
+            Assert.True(holds || condition());
+        }
+
+        /// <summary>
+        /// Posts through the Windows Forms context and signals the event, so a waiting WaitFor
+        /// wakes as soon as an await's continuation is queued on the UI thread.
+        /// </summary>
+        private sealed class SignallingContext : SynchronizationContext
+        {
+            private readonly SynchronizationContext _inner;
+            private readonly AutoResetEvent _posted;
+
+            public SignallingContext(SynchronizationContext inner, AutoResetEvent posted)
+            {
+                _inner = inner;
+                _posted = posted;
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                _inner.Post(d, state);
+                _posted.Set();
+            }
+
+            public override void Send(SendOrPostCallback d, object state) => _inner.Send(d, state);
+
+            public override SynchronizationContext CreateCopy() =>
+                new SignallingContext(_inner.CreateCopy(), _posted);
         }
     }
 }
